Two failures in the default IEC 1107 device tell the user almost nothing. When a clock reply is all digits but forms an impossible date or time, such as month 13, only a general date error comes out, without the reply or the field at fault. When a parameter write is asked for with an unsupported write command, the explanation ends up as the argument name, and the parameter concerned is missing. Both errors should say exactly what was wrong, with the offending value attached. The exception type must stay the same, and valid input must give the same results.

There are two places where this class gives up with an exception, and both do it poorly. One is the parsing of a clock reply, the other is the fallback branch of CreateWriteCommand. In a metering session the person reading the error is usually far from the device, so the text of the exception is most of what they have. I want each of the two to carry the facts the code already holds at the moment it fails.

The clock side first. ParseDateTime cuts month, day, hour, minute and second out of the reply with int.Parse and passes them straight to the DateTime constructor. Nothing looks at the ranges in between, and the summary comment says as much: month 13 makes the constructor throw. That constructor knows nothing of a meter reply. It can only say that year, month and day, or hour, minute and second, do not describe a representable date.

Take the reply (2413011020300001). It has 18 characters and sixteen digits in the middle, so it reaches the conversion. Under the present lines month becomes 13, and the constructor throws an ArgumentOutOfRangeException with its general text, no parameter name and no actual value. With the new lines the month is refused as soon as it is read, and the message says that the clock reply has month 13, but the month must be from 1 to 12. ParamName is rawDateTime and ActualValue is the whole reply, which the framework also adds to the message text.

A subtler case is (2302291020300001), which claims 29 February 2023. Every field looks reasonable on its own, so the general message is at its least helpful here. I take the upper limit for the day from DateTime.DaysInMonth(year, month), so the error reads day 29 with a range of 1 to 28. That call itself throws for a month outside 1 to 12, so the month has to be checked before the day. Reading the fields in their natural order gives exactly that, and I note it in a comment so that nobody reorders them casually.

The obvious alternative is to return DateTime.MinValue for an impossible date, since the method already does that for a reply of the wrong length or with a non-digit in it. I decide against it. It would turn a failure that is noticed today into a value that looks like a result, and a caller that does not compare against MinValue would carry on with the year 1. The request is for a better error, not for a quieter one.

Another option is to catch the constructor's exception and wrap it in a FormatException together with the reply. That gives the raw text but still not the field, and it changes the exception type. Code that catches ArgumentOutOfRangeException or ArgumentException around this call would stop working. Checking the fields myself lets me keep the type and name the first field that is wrong. The ranges match what the constructor accepts: hours 0 to 23, minutes and seconds 0 to 59. So the set of refused replies does not grow or shrink, and a second value of 60 is still refused.

The five fields need the same three steps: cut two digits, compare, complain. I put that in one small private helper, ParseClockField, which takes the start position, the name used in the message and the two limits, both included. The year keeps its own line, because 2000 plus two digits is always a valid year. The helper's parameter is deliberately called rawDateTime like that of the public method, so the parameter name in the exception makes sense to whoever called ParseDateTime.

Now the write side. The default branch calls new ArgumentOutOfRangeException with a single string, and for this type the single string is the parameter name, not the message. With ParameterWriteCommand set to an undefined value 7 and id C.1, the present result is the stock sentence about an argument out of range, with "Unknown write command type: 7" in the parameter's place. ActualValue is null, and C.1 appears nowhere. The three-argument constructor puts each piece where it belongs: the name ParameterWriteCommand, the value 7, and a message saying that the write command for C.1 cannot be built because only W1, W2 and W5 are supported.

I keep the password and the value to be written out of that message. The id is enough to find the failing call, and the other two have nothing to do with the cause. Error texts tend to be copied into places where a meter password should not be, so the documentation of the method states that they are left out.

It is tempting to reject an unsupported command in the setter of ParameterWriteCommand, so that the failure shows up where the mistake is made. But the property and CreateWriteCommand are both virtual, and a device-specific subclass may well build commands that this class does not know. A strict setter would block such a subclass for no good reason. I leave the property as it is and describe on it when the check happens and why it is not earlier.

The documentation has to follow. The summary of ParseDateTime blames the DateTime constructor, which stops being true, since that constructor is no longer reached with impossible fields. Both public methods get an exception section saying when they throw and what the exception carries. The overload that takes a separate date and time hands its input to TimestampConversion.Parse, and I leave it alone, because its errors are that class's concern.

Tests should pin the month 13 and the 29 February 2023 replies, checking the exception type, ParamName, ActualValue and the field and range in the message. An all-zero reply is worth a case too: it should complain about month 0, the first wrong field. For the write command, an undefined enum value should give ParamName ParameterWriteCommand, the value as ActualValue, and a message with the id but without the password. Existing tests already cover a good reply, one with a stray letter that yields MinValue, and the W1 and W5 strings; all of them must pass untouched.

@@ -39,9 +39,14 @@
         }
 
         /// <summary>
-        /// Only W5 sends the password, in a second pair of brackets after the value. Any other enum
-        /// value throws.
+        /// Only W5 sends the password, in a second pair of brackets after the value. W1, W2 and W5
+        /// are the only commands that can be built here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ParameterWriteCommand has any other value. The message names the id that was to be
+        /// written, and ActualValue holds the command. The value to be written and the password are
+        /// left out on purpose.
+        /// </exception>
         public virtual string CreateWriteCommand(string id, string value, string password)
         {
             switch (ParameterWriteCommand)
@@ -53,16 +58,23 @@
                 case WriteCommand.W5:
                     return "W5\x2" + id + "(" + value + ")(" + password + ")";
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown write command type: " + ParameterWriteCommand);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ParameterWriteCommand),
+                        ParameterWriteCommand,
+                        "Cannot build the write command for " + id + ": only W1, W2 and W5 are supported.");
             }
         }
 
         /// <summary>
         /// A reply must be exactly 18 characters long, and characters 1 to 16 must all be digits.
         /// Otherwise the result is MinValue. Characters 0 and 17 are not checked. Date and time are
-        /// read as yyMMddHHmmss from character 1. Digits that form an impossible date, such as
-        /// month 13, make the DateTime constructor throw.
+        /// read as yyMMddHHmmss from character 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digits form an impossible date or time, such as month 13 or 30 February. The message
+        /// names the first field that is wrong, the value read and the range allowed, and
+        /// ActualValue holds the whole reply.
+        /// </exception>
         public virtual DateTime ParseDateTime(string rawDateTime)
         {
             if (rawDateTime.Length != 18)
@@ -75,11 +87,13 @@
             }
 
             int year = 2000 + int.Parse(rawDateTime.Substring(1, 2));
-            int month = int.Parse(rawDateTime.Substring(3, 2));
-            int day = int.Parse(rawDateTime.Substring(5, 2));
-            int hour = int.Parse(rawDateTime.Substring(7, 2));
-            int minute = int.Parse(rawDateTime.Substring(9, 2));
-            int second = int.Parse(rawDateTime.Substring(11, 2));
+            // Each field is checked on its own, so that the error can say which one is wrong. The
+            // month has to be checked before the day, because DaysInMonth needs a valid month.
+            int month = ParseClockField(rawDateTime, 3, "month", 1, 12);
+            int day = ParseClockField(rawDateTime, 5, "day", 1, DateTime.DaysInMonth(year, month));
+            int hour = ParseClockField(rawDateTime, 7, "hour", 0, 23);
+            int minute = ParseClockField(rawDateTime, 9, "minute", 0, 59);
+            int second = ParseClockField(rawDateTime, 11, "second", 0, 59);
 
             int summertime = int.Parse(rawDateTime.Substring(16, 1));
             return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
@@ -88,6 +102,30 @@
         public virtual DateTime ParseDateTime(string rawDate, string rawTime)
         {
             return TimestampConversion.Parse(rawDate, rawTime);
+        }
+
+        /// <summary>
+        /// Reads one two-digit field of a clock reply and checks its range. The caller has already
+        /// made sure that both characters are digits.
+        /// </summary>
+        /// <param name="rawDateTime">The whole reply, which is also attached to the error.</param>
+        /// <param name="start">Position of the first of the two digits.</param>
+        /// <param name="fieldName">Name of the field as used in the error message.</param>
+        /// <param name="min">Smallest value allowed.</param>
+        /// <param name="max">Largest value allowed.</param>
+        private static int ParseClockField(string rawDateTime, int start, string fieldName, int min, int max)
+        {
+            int fieldValue = int.Parse(rawDateTime.Substring(start, 2));
+            if (fieldValue < min || fieldValue > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rawDateTime),
+                    rawDateTime,
+                    "The clock reply has " + fieldName + " " + fieldValue + ", but the " + fieldName
+                        + " must be from " + min + " to " + max + ".");
+            }
+
+            return fieldValue;
         }
 
         public virtual int ReadIdentRetryCount
@@ -119,6 +157,11 @@
             get { return 288; }
         }
 
+        /// <summary>
+        /// The command that CreateWriteCommand uses to write a parameter. It is not checked when it
+        /// is set: CreateWriteCommand refuses anything but W1, W2 and W5, while a subclass that
+        /// builds its own commands may accept more.
+        /// </summary>
         public virtual WriteCommand ParameterWriteCommand { get; set; }
 
         public virtual TimeSpan DefaultTimeout { get; set; }
